Projecting a cubemap into the ambient coefficients is biased in two ways. Each texel is sampled at its lower-left corner rather than its centre, so the sample directions on every face lean to one side. A sky of one uniform colour therefore produces spurious directional terms, and the ambient tilts. Every texel also gets the same weight, although texels near a face's corners cover much less of the sphere than texels near its middle, so corner colours count too much. The projection should integrate evenly over the sphere, and its overall brightness should stay tied to `multiplier` as it is now.

In the cubemap branch of `SetCoefficients`, each of the six faces is walked texel by texel. For texel index `x` it computes `(float) x/cubemap.width` and then maps that with `*2 - 1`. It builds a direction with one axis fixed at ±1 and the other two taken from the mapped values, normalizes it, and adds the texel colour as a directional light with one shared `weight`. That weight is `1/(height*width)*multiplier*(4/24)`, so each face contributes `multiplier / 6` and the whole cube contributes `multiplier`.

The first weakness is the sample position. The comment itself says it: for width 4, x = 0..3 gives -1, -0.5, 0 and 0.5. That is the left edge of each texel, not its centre, so the set of offsets is not symmetric about zero. Take a uniformly white 4×4 cubemap. On the -X face the y component of the direction is `-uvx`, which before normalizing takes the values 1, 0.5, 0 and -0.5. The sum leans positive. The +X face uses the same `-uvx` for y, so it leans the same way and does not cancel. The ±Z faces use `-uvy` for y and lean the same way too. Only the ±Y faces, with y fixed at ±1, cancel each other. The result is a net positive y, and `Ylm[1] = -direction.y*L11` accumulates a nonzero band-1 term from a sky that has no direction at all. The same happens on the other axes. The shader then receives a tilted ambient.

The second weakness is the equal weighting. A cube face is not an equal-area map of the sphere. The solid angle a texel covers is proportional to `1/(1 + u² + v²)^1.5`, where u and v are the texel's face coordinates in [-1, 1]. At the face centre that factor is 1. At a face corner it approaches `1/3^1.5 ≈ 0.19`. With equal weights, colours near face corners and edges are counted several times more than they should be. For a uniform sky this happens not to matter, because the symmetry of the cube makes the averages of x², y² and z² equal. For a real sky, such as a bright sun near a face corner, it skews both the constant term and the quadratic terms.

I want to fix both in the same pass, because together they are what "integrate over the sphere" means. Centring the samples alone would remove the spurious linear terms for uniform skies but leave real skies weighted wrongly. Solid-angle weighting alone would still sample lopsided positions.

For the sample position, the fix is `(x + 0.5f)/cubemap.width` in place of `(float) x/cubemap.width`, and the same for y, in all six face loops. The existing `*2 - 1` step stays. For width 4 this gives -0.75, -0.25, 0.25 and 0.75, which is symmetric. The comment in the first loop that quotes the old values has to be rewritten to match.

For the weights, I could compute the solid-angle factor inline in each face loop from the unnormalized direction's squared length before `Normalize`. The factor depends only on the texel's position within its face, though, and every face of a cubemap has the same size. So I build one `float[width, height]` table before the first face. I fill it with `1/Mathf.Pow(1 + uvx² + uvy², 1.5f)` at the texel centres and sum it into `faceTotal`. Then I scale every entry by `multiplier*(1/6)/faceTotal`. Each face loop passes `weights[x, y]` where it now passes `weight`. This keeps the six loops as uniform as they are today and does the `Pow` once per texel position instead of six times.

Scaling the table so that one face sums to exactly `multiplier / 6` is deliberate. I could instead use the true solid angle, `(2/w)(2/h)` times the factor, divided by 4π. But the discrete sum only approximates 4π, so the total brightness would drift slightly with resolution. Normalizing against the computed `faceTotal` keeps the promise the current comment makes: all six faces add up to exactly `multiplier`. So the constant term for a uniform sky is the same before and after. For a uniform colour c, the constant coefficients stay at `c * multiplier * L00 * 2 * k`, roughly `1.668 * c * multiplier`, because only the distribution of the weights changes, not their sum. Anything that depends on the overall level, including the later normalization and the `multiplier*2` rescale, sees the same scale.

Worked numbers for a 4×4 face help to check the table. The four inner texels sit at (±0.25, ±0.25), with factor `1/1.125^1.5 ≈ 0.838`. The eight edge texels sit at (±0.75, ±0.25) or the reverse, with factor `1/1.625^1.5 ≈ 0.483`. The four corner texels sit at (±0.75, ±0.75), with factor `1/2.125^1.5 ≈ 0.323`. So `faceTotal ≈ 8.505`. With `multiplier` 1, the old code gives every texel `1/96 ≈ 0.0104`. The new code gives an inner texel about 0.0164, an edge texel about 0.0095 and a corner texel about 0.0063. The sum is 4·0.0164 + 8·0.0095 + 4·0.0063 ≈ 0.1667, which is 1/6 as intended.

For the uniform white sky, the new offsets on each face pair up as ±0.25 and ±0.75 with equal weights. Each face's off-axis sums therefore cancel within the face, and the opposing ±1 axis contributions cancel between opposite faces. All three band-1 coefficients come out at zero apart from float rounding, where before they were clearly nonzero.

On edge cases: a cubemap with zero width or height would make `faceTotal` zero and `weightScale` non-finite. But then every loop runs zero times, so no table entry is read and nothing reaches the coefficients. Non-square faces are not something Unity cubemaps have, but the table is indexed `[x, y]` with its own width and height, so it would still be consistent. The flat and multi-directional branches, normalization, regrouping and shader packing are untouched. Cubemap results do change, which is the point. Any test that pinned old cubemap coefficients will need new expectations.

A test should pin down three things. First, a uniform-colour cubemap yields band-1 and band-2 coefficients near zero and a constant term equal to `1.668 * c * multiplier` within tolerance. Second, that constant term is independent of the face resolution, for example 4×4 against 16×16. Third, a cubemap that is bright only in its face corners now produces a noticeably smaller constant term than one bright only at its face centres, where the old equal weighting treated them the same.

@@ -88,20 +88,45 @@
 			if (cubemap != null)
 			{
 				var f = CubemapFace.NegativeX;
-				// Every texel gets equal weight, and with 4/24 each face sums to multiplier / 6,
-				// so all six faces add up to multiplier. A 64x64 face gives multiplier / 24576 per
-				// texel.
-				var weight = 1.0f/(cubemap.height*cubemap.width)*multiplier* (4.0f/24.0f);
-
-				for (int y = 0; y < cubemap.height; y++)
-				{
-					for (int x = 0; x < cubemap.width; x++)
-					{
-						var uvx = (float) x/cubemap.width;
-						var uvy = (float) y/cubemap.height;
-
-						// Maps texel indices to [-1, 1): for width 4, x = 0..3 gives -1, -0.5, 0
-						// and 0.5.
+				// Each texel is sampled at its centre and weighted by the solid angle it covers,
+				// which falls off as 1 / (1 + u*u + v*v)^1.5 towards the face corners. The weights
+				// of one face are scaled to sum to multiplier / 6, so all six faces still add up
+				// to multiplier. All faces share the same size, so one table serves them all.
+				var weights = new float[cubemap.width, cubemap.height];
+				var faceTotal = 0.0f;
+
+				for (int y = 0; y < cubemap.height; y++)
+				{
+					for (int x = 0; x < cubemap.width; x++)
+					{
+						var uvx = (x + 0.5f)/cubemap.width*2 - 1;
+						var uvy = (y + 0.5f)/cubemap.height*2 - 1;
+
+						var texelWeight = 1.0f/Mathf.Pow(1.0f + uvx*uvx + uvy*uvy, 1.5f);
+						weights[x, y] = texelWeight;
+						faceTotal += texelWeight;
+					}
+				}
+
+				var weightScale = multiplier*(1.0f/6.0f)/faceTotal;
+
+				for (int y = 0; y < cubemap.height; y++)
+				{
+					for (int x = 0; x < cubemap.width; x++)
+					{
+						weights[x, y] *= weightScale;
+					}
+				}
+
+				for (int y = 0; y < cubemap.height; y++)
+				{
+					for (int x = 0; x < cubemap.width; x++)
+					{
+						var uvx = (x + 0.5f)/cubemap.width;
+						var uvy = (y + 0.5f)/cubemap.height;
+
+						// Maps texel centres into (-1, 1): for width 4, x = 0..3 gives -0.75,
+						// -0.25, 0.25 and 0.75.
 						uvy = uvy*2 - 1;
 						uvx = uvx*2 - 1;
 
@@ -112,7 +137,7 @@
 
 						var c = cubemap.GetPixel(f, x, y);
 
-						AddSHDirectionalLight(c, v, weight, coefficients);
+						AddSHDirectionalLight(c, v, weights[x, y], coefficients);
 					}
 				}
 
@@ -122,8 +147,8 @@
 				{
 					for (int x = 0; x < cubemap.width; x++)
 					{
-						var uvx = (float) x/cubemap.width;
-						var uvy = (float) y/cubemap.height;
+						var uvx = (x + 0.5f)/cubemap.width;
+						var uvy = (y + 0.5f)/cubemap.height;
 
 						uvy = uvy*2 - 1;
 						uvx = uvx*2 - 1;
@@ -133,7 +158,7 @@
 
 						var c = cubemap.GetPixel(f, x, y);
 
-						AddSHDirectionalLight(c, v, weight, coefficients);
+						AddSHDirectionalLight(c, v, weights[x, y], coefficients);
 					}
 				}
 
@@ -143,8 +168,8 @@
 				{
 					for (int x = 0; x < cubemap.width; x++)
 					{
-						var uvx = (float) x/cubemap.width;
-						var uvy = (float) y/cubemap.height;
+						var uvx = (x + 0.5f)/cubemap.width;
+						var uvy = (y + 0.5f)/cubemap.height;
 
 						uvy = uvy*2 - 1;
 						uvx = uvx*2 - 1;
@@ -154,7 +179,7 @@
 
 						var c = cubemap.GetPixel(f, x, y);
 
-						AddSHDirectionalLight(c, v, weight, coefficients);
+						AddSHDirectionalLight(c, v, weights[x, y], coefficients);
 					}
 				}
 
@@ -164,8 +189,8 @@
 				{
 					for (int x = 0; x < cubemap.width; x++)
 					{
-						var uvx = (float) x/cubemap.width;
-						var uvy = (float) y/cubemap.height;
+						var uvx = (x + 0.5f)/cubemap.width;
+						var uvy = (y + 0.5f)/cubemap.height;
 
 						uvy = uvy*2 - 1;
 						uvx = uvx*2 - 1;
@@ -175,7 +200,7 @@
 
 						var c = cubemap.GetPixel(f, x, y);
 
-						AddSHDirectionalLight(c, v, weight, coefficients);
+						AddSHDirectionalLight(c, v, weights[x, y], coefficients);
 					}
 				}
 
@@ -185,8 +210,8 @@
 				{
 					for (int x = 0; x < cubemap.width; x++)
 					{
-						var uvx = (float) x/cubemap.width;
-						var uvy = (float) y/cubemap.height;
+						var uvx = (x + 0.5f)/cubemap.width;
+						var uvy = (y + 0.5f)/cubemap.height;
 
 						uvy = uvy*2 - 1;
 						uvx = uvx*2 - 1;
@@ -196,7 +221,7 @@
 
 						var c = cubemap.GetPixel(f, x, y);
 
-						AddSHDirectionalLight(c, v, weight, coefficients);
+						AddSHDirectionalLight(c, v, weights[x, y], coefficients);
 					}
 				}
 
@@ -206,8 +231,8 @@
 				{
 					for (int x = 0; x < cubemap.width; x++)
 					{
-						var uvx = (float) x/cubemap.width;
-						var uvy = (float) y/cubemap.height;
+						var uvx = (x + 0.5f)/cubemap.width;
+						var uvy = (y + 0.5f)/cubemap.height;
 
 						uvy = uvy*2 - 1;
 						uvx = uvx*2 - 1;
@@ -217,7 +242,7 @@
 
 						var c = cubemap.GetPixel(f, x, y);
 
-						AddSHDirectionalLight(c, v, weight, coefficients);
+						AddSHDirectionalLight(c, v, weights[x, y], coefficients);
 					}
 				}
 			}
